The first-time-experience fallback flow gives up too early. Once it has forwarded a player, or once a single scan has found no fitting entry, it ignores every later request, even though the player goes on performing actions that other configured entries are waiting for. Designers should be able to choose, per instance in the inspector, that the flow looks again when the performed actions have changed. It must never send a player to the same entry twice or let a lower entry overrule an earlier one that still fits. Existing setups must behave exactly as now.

The flow decides once and then goes silent. ParseRequest opens with a test on m_Checked and returns None as soon as that flag is set. Two places set it: Dispatch, just before it calls Router.ForwardTo, and the tail of ParseRequest, when the loop has run through m_FTUECatchs without a fit. Nothing in those places takes the current actions into account, so a decision made for one set of flags is applied to every later set.

That is fine for a fallback that only matters at the very first request. It is a poor fit for an array of entries keyed on what the player has done, because performedActions is the one input that moves during a session. An entry that waits for an action can only ever win if the action is already present at the first scan that reaches a decision.

Take two entries. The first fits while action A is absent and routes to "intro"; the second fits when A is present and B is absent and routes to "next". With no flags set, the present code forwards to "intro" and sets m_Checked. The player then performs A, another request arrives, and the leading test returns None before the flags are even read. "next" is unreachable for that instance.

The miss case is harsher. With only the second entry configured and no flags set, a mere call to Match scans, finds nothing and sets m_Checked, as the comment at the tail admits. When A appears later the entry would fit, but the flow has already retired without forwarding anybody.

The obvious remedy is to stop latching, and I don't want that. The latch before Router.ForwardTo is there so that the forwarded request isn't caught again by the same flow. Without it, an entry that still fits would probably catch its own forward and go round endlessly. Latching only on forwards would cure the miss case but leave the two-entry example stuck at "intro".

What I want instead is to remember which flags the decision was made on. The scan depends only on the array and the flags, so repeating it for unchanged flags gives nothing new, and a latch tied to those flags is enough to quieten the forwarded request. When the flags differ from the remembered value, a fresh scan is worthwhile. This also makes the side effect of Match harmless in the new mode: a miss silences the flow only for the flags that produced it.

This has to be opt-in. Instances configured today may rely on the flow retiring after its first decision, and forwarding a second time would be a visible change in navigation. So I add a serialized m_Recheck field with an enum whose zero value, Never, is the present behaviour. Data saved without the field should load as that value, and the field initializer says the same. With Never, the leading test still returns None whenever m_Checked is set, before anything else is consulted.

Remembering flags alone isn't sufficient. Suppose an entry fits whatever the player does. Each new action would change the flags, the entry would win again, and the player would be pulled back to the same route after every step. So each entry records that it has forwarded, and ParseRequest won't hand it out again. This also bounds the whole thing: one instance can forward at most as many times as it has entries, even if arriving at a route itself changes the flags.

There is a choice about what to do when the winning entry has already been used. I could skip it and try the ones after it, but that would alter the meaning of the array. The comment above the loop says the first fit wins, and a lower entry that happened to fit all along would suddenly fire on the next unrelated action. I prefer to stop the scan there: the player is still in the situation that entry describes and has already been sent on. Later entries get their turn when the earlier one no longer fits.

Running the two-entry example with rechecking on: no flags gives "intro", the first entry is marked and the latch holds the empty set. The forwarded request arrives with the same empty set and gets None. After A, the flags differ, the first entry no longer fits, the second does, and the next request goes to "next" with the latch now holding A. After A and B neither fits, so the flow latches on that pair and stays quiet until the flags move again.

For Dispatch to mark the right entry and latch on the right flags, RequestMatch has to carry both. I could read the flags again in Dispatch, but then the decision and the latch could in principle rest on different values. Passing the index and the flags out of the scan avoids that. They go at the end of the constructor as optional parameters, so the calls that build a None result stay as they are. ParseRequest also reads performedActions once into a local, so every entry is judged on the same value.

The per-entry mark lives on the catch entry itself and is explicitly NonSerialized: it is state of the running instance, like m_Checked, and must never end up in saved inspector data. FTUECatch is a struct, so the write has to go through the array element and not a copied local, which is how Dispatch does it. Both the mark and the latch are set before Router.ForwardTo, in case the router comes back into this flow synchronously.

I compare flags for any difference, not only for newly gained ones. If something clears performed actions, for instance a progress reset, the situation has changed just as much and a scan is due. Entries that have already forwarded stay used even then, because that promise is for the life of the instance. The comments describing m_Checked as permanent need to say that this now holds only for Never.

Tests should pin down the default first: after a forward and after a miss, changed flags still yield no match. With rechecking on, they should cover the two-entry sequence above, a miss through Match followed by a fit once A is set, and a repeated request with unchanged flags that matches nothing. The last case worth fixing is two entries that both fit all along: the first forwards once, and after a further action neither it nor the second one does.

@@ -2,8 +2,11 @@
  * Sends the player to a configured route based on which first-time-experience actions they have
  * already performed. Each catch entry holds two bit-mask conditions and a route. ParseRequest
  * scans the entries in order and picks the first whose guard and check both accept the current
- * performedActions flags. Dispatch forwards to that route. A forward, or a full scan that finds
- * nothing, sets m_Checked; after that every request is ignored for the life of this instance.
+ * performedActions flags. Dispatch forwards to that route. A forward, or a scan that yields no
+ * route, sets m_Checked and remembers the flags it was decided on. With m_Recheck at Never, every
+ * request after that is ignored for the life of this instance. With OnActionsChanged, requests are
+ * ignored only until the flags differ from the remembered ones; then the entries are scanned again,
+ * and each entry forwards at most once.
  * Match reports whether a request would be forwarded, and PrepareDispatch does nothing.
  */
 using LorriTra.DataModel;
@@ -70,6 +73,34 @@
             [SerializeField]
             internal string
                 route;
+
+
+            /// <summary>
+            /// Set once this entry has forwarded a player. Runtime state of the instance only, never
+            /// part of the inspector data.
+            /// </summary>
+            [NonSerialized]
+            internal bool
+                forwarded;
+        }
+
+
+        /// <summary>
+        /// Decides whether the flow may scan its entries again after it has latched.
+        /// </summary>
+        private enum Recheck
+        {
+            /// <summary>
+            /// The first forward or empty scan retires the flow for the life of the instance.
+            /// </summary>
+            Never = 0,
+
+
+            /// <summary>
+            /// The flow scans again as soon as the performed actions differ from those it latched
+            /// on.
+            /// </summary>
+            OnActionsChanged = 1
         }
 
 
@@ -88,21 +119,53 @@
             internal Request request;
 
 
+            /// <summary>
+            /// Index of the catch entry that fits, or -1 when there is none.
+            /// </summary>
+            internal int entry;
+
+
+            /// <summary>
+            /// Performed actions the entry was chosen on; only meaningful for a forward.
+            /// </summary>
+            internal FTUEType actions;
+
+
             internal RequestMatch(
-                Type    type,
-                Request request = null) : this()
+                Type     type,
+                Request  request = null,
+                int      entry   = -1,
+                FTUEType actions = default) : this()
             {
                 this.type        = type;
                 this.request     = request;
-            }
-        }
-
-
-        /// <summary>
-        /// Latched after a forward or after a full scan finds no entry; once set, ParseRequest
-        /// returns None for every later request.
+                this.entry       = entry;
+                this.actions     = actions;
+            }
+        }
+
+
+        /// <summary>
+        /// Latched after a forward or after a scan yields no route. Once set, ParseRequest returns
+        /// None for every later request, or, with Recheck.OnActionsChanged, for every request made
+        /// while the performed actions still equal m_CheckedActions.
         /// </summary>
         private bool m_Checked;
+
+
+        /// <summary>
+        /// Performed actions at the time of the last latch; meaningless while m_Checked is false.
+        /// </summary>
+        private FTUEType m_CheckedActions;
+
+
+        /// <summary>
+        /// Whether the flow wakes up again when the player has made progress. Never keeps it to a
+        /// single decision per instance.
+        /// </summary>
+        [SerializeField]
+        private Recheck
+            m_Recheck = Recheck.Never;
 
 
         /// <summary>
@@ -125,12 +188,15 @@
                 case RequestMatch.Type.None:
                     break;
 
-                // Latching before forwarding makes this flow return None for the forwarded request
-                // and every one after it.
+                // Marking and latching before forwarding makes this flow return None for the
+                // forwarded request. Later requests get None as well, unless m_Recheck allows a new
+                // scan because the performed actions have changed.
                 case RequestMatch
                     .Type
                     .ForwardToRequest:
-                    m_Checked = true;
+                    m_FTUECatchs[parse.entry]
+                        .forwarded = true;
+                    Latch(parse.actions);
                     Router.ForwardTo(
                         parse.request
                     );
@@ -159,7 +225,8 @@
         {
             // Without game state or FTUE statistics, nothing is scanned and m_Checked stays false,
             // so a later request is tried again.
-            if (m_Checked ||
+            if ((m_Checked &&
+                 m_Recheck == Recheck.Never) ||
                 !Game.currentGameState ||
                 !Game.currentGameState.appStatistics ||
                 !Game.currentGameState.appStatistics.ftue
@@ -174,6 +241,20 @@
                 Game.currentGameState
                     .appStatistics
                     .ftue;
+
+            FTUEType actions =
+                ftue.performedActions;
+
+            // The same flags would only repeat the last decision, so a latched flow waits until
+            // they differ.
+            if (m_Checked &&
+                actions == m_CheckedActions
+            )
+            {
+                return new RequestMatch(
+                    RequestMatch.Type.None
+                );
+            }
 
             // Entries are tried in array order and the first fit wins, so earlier entries take
             // precedence over later ones that would also fit.
@@ -185,15 +266,24 @@
                 if (m_FTUECatchs[i]
                         .guard
                         .CheckAgainst(
-                            ftue.performedActions
+                            actions
                         ) &&
                     m_FTUECatchs[i]
                         .check
                         .CheckAgainst(
-                            ftue.performedActions
+                            actions
                         )
                 )
                 {
+                    // The entry still wins, but the player was already sent to its route. Later
+                    // entries are not tried in its place, so the array order keeps its meaning.
+                    if (m_FTUECatchs[i]
+                            .forwarded
+                    )
+                    {
+                        break;
+                    }
+
                     return new RequestMatch(
                         RequestMatch
                             .Type
@@ -201,17 +291,31 @@
                         new Request(
                             m_FTUECatchs[i]
                                 .route
-                        )
+                        ),
+                        i,
+                        actions
                     );
                 }
             }
 
             // Also reached through Match, so merely testing a request when no entry fits disables
-            // this flow for the life of the instance.
-            m_Checked = true;
+            // this flow: for the life of the instance with Recheck.Never, otherwise until the
+            // performed actions change.
+            Latch(actions);
             return new RequestMatch(
                 RequestMatch.Type.None
             );
         }
+
+
+        /// <summary>
+        /// Silences the flow and remembers the performed actions the decision was made on.
+        /// </summary>
+        private void Latch
+            (FTUEType actions)
+        {
+            m_Checked        = true;
+            m_CheckedActions = actions;
+        }
     }
 }
